Anything that redraws from the scoreboard on every frame has to read it piece by piece: a count and then one call per penalty, one call per clock, one call per shootout attempt, and three calls for fouls, timeouts and the timeout limit. That is many interface calls per refresh, and the scoreboard can change between them. The contracts should let a caller take each of these sets whole, in a single call, from one scoreboard state, without needing fresh buffers each time. Existing contracts, their Guids and their results must stay exactly as they are.

The contracts are shaped around single values. Team counters are spread over GetTeamFouls, GetTeamTimeouts and GetTeamTimeoutsMax. Shootouts need IsShootouts, GetMaxShootoutsCount and then GetShootoutState for each team and index. Penalties are read by dwIndex through GetPenaltyTimeInfoExt, and clocks by timeInd. The title plugin asks for GetPenaltyCount and GetTimeCount and then works through indexes, and it passes a currTime, so this is probably repeated for every rendered frame.

The cost grows with what is on the board. With three penalties running, a refresh makes one count call and three detail calls, four in all. With five attempts per team, a full shootout picture takes one flag call, one count call and ten state calls, twelve in all. Where a COM boundary lies between the two sides, each of those is a separate transition with its own marshalling. Where both sides are managed code in one process, the transition is cheaper, but the implementation probably still has to reach its current snapshot every time.

There is a second weakness in the same shape. A count and the entries behind it come from different calls, so nothing in the contract ties them to the same scoreboard state. If the count says 2 and one penalty ends before index 1 is asked for, the caller holds an index that no longer means what it did. Reading the set in one call removes that gap as well as the extra calls, provided the contract says so explicitly.

I can't put the new methods on the existing interfaces. Each carries a fixed Guid, and a COM client relies on the method layout behind it; a managed class implementing one of them would also stop compiling. The file already answers this with numbered variants, so I follow that: ISLVHLSportTime6, ISLVHLSportPenaltyTime3, ISLVHLSportShootouts2 and ISLVHLSportTimeExt2, each with its own Guid. A caller that queries for one and doesn't get it simply keeps using the per-index calls.

For the sets I choose parallel arrays passed by ref over plain out arrays. An out array forces a new allocation on every call, which is a poor trade at frame rate. With ref, the implementation fills the array it is handed and replaces it only when it is null or too short. A struct array would read more nicely, but as a SAFEARRAY it needs record type information registered for COM clients, whereas arrays of int and double are ordinary automation types. I spell out the SafeArray marshalling and element type so that nothing depends on defaults.

Take penalties as an example. On the first refresh the caller passes three null arrays, three penalties are running, and it gets count 3 with arrays of at least three entries. On the next refresh one has ended: count is 2, the same arrays come back, and whatever sits at position 2 is a leftover. So the comments have to state that only the first count entries are valid; a caller looping to the array's Length would draw a penalty that is over. For a native client the marshaller still copies the arrays, so there the gain is fewer transitions, not fewer allocations.

Entry order matters too. Entry i has to describe what the per-index call gives for index i, otherwise a caller that picks a clock by its timeInd could not move over. I leave clock names and ranges out of GetTimes: they probably change seldom, and strings would bring allocations back into the very path I want lean. GetTimeName and GetTimeRange remain there for them.

Shootout states travel as int and not as ShootoutState[], because I don't want to rest on how enum arrays are marshalled into a SAFEARRAY. The comment ties the numbers to ShootoutState. Flags in the penalty and clock arrays are int as well, matching the int outputs of the per-index calls. The team counters are just five out integers, since their number never varies: three calls become one.

The header comment says that every value comes back through out parameters, which stops being true for the sets, so it has to describe the by-ref arrays too. This is the contract half of the work. The class that holds the snapshots still has to implement the four interfaces, and readers have to query for them, before any frame gets cheaper; until then every present call behaves as it does now.

Once an implementation exists, a test should compare each whole-set call with the per-index calls for the same currTime and an unchanged snapshot. It should also cover null arrays, arrays longer than the count, a count of zero, and a second call with fewer entries that hands back the same array instances. A reflection check that all Guids in these contracts are distinct would be cheap and worthwhile.

@@ -2,9 +2,11 @@
  * Declares the COM-visible contracts through which a scoreboard's state is read: play and other
  * clocks, periods, penalties, shootouts, extra time, fouls, timeouts, volleyball serving and
  * goalkeeper use. Each interface carries its own fixed Guid, so a COM client must query each one
- * separately, including the numbered variants. Every value comes back through out parameters; some
+ * separately, including the numbered variants. Single values come back through out parameters; some
  * flags are int while others are bool, which COM interop marshals differently. Several methods
- * take a currTime argument alongside the calls that have none.
+ * take a currTime argument alongside the calls that have none. Callers that refresh on every frame
+ * can read whole sets in one call; those come back in arrays passed by ref, which the caller keeps
+ * and hands in again, so that they are replaced only when they are null or too short.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -103,6 +105,16 @@
     void GetTeamTimeoutsMax(out int teamTimeoutsMax);
   }
 
+  [ComVisible(true), Guid("6D1B0C52-3E7F-4A94-8B25-71C9E04FA638")]
+  public interface ISLVHLSportTime6
+  {
+    /// <summary>
+    /// Fouls, timeouts and the timeout limit in one call, all from the same scoreboard state.
+    /// </summary>
+    void GetTeamCounters(out int team1FoulsCount, out int team2FoulsCount,
+      out int team1TimeoutsCount, out int team2TimeoutsCount, out int teamTimeoutsMax);
+  }
+
   [ComVisible(true), Guid("28A51A18-419B-4E02-956A-F0AB810F2330")]
   public interface ISLVHLSportPenaltyTime
   {
@@ -117,6 +129,20 @@
     /// Returns the same values as GetPenaltyTimeInfo, with the extra currTime argument.
     /// </summary>
     void GetPenaltyTimeInfoExt(long currTime, uint dwIndex, out int pbOwnTeam, out int pnPlayerNumber, out double pfRestPenaltyTime);
+  }
+
+  [ComVisible(true), Guid("B4E2975C-08DA-4F61-9C3B-5A7E12D6F083")]
+  public interface ISLVHLSportPenaltyTime3
+  {
+    /// <summary>
+    /// All penalties of one scoreboard state; entry i matches GetPenaltyTimeInfoExt for dwIndex i.
+    /// An array that is null or shorter than count is replaced, otherwise it is filled in place.
+    /// Only the first count entries are valid, the rest may be left over from an earlier call.
+    /// </summary>
+    void GetPenalties(long currTime, out uint count,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref int[] ownTeams,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref int[] playerNumbers,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] restPenaltyTimes);
   }
 
   [ComVisible(true), Guid("BF2645A5-4FE8-40FE-92BC-F880EBFF52F4")]
@@ -125,6 +151,19 @@
     void IsShootouts(out bool bShootouts);
     void GetMaxShootoutsCount(out uint count);
     void GetShootoutState(uint team, uint index, out ShootoutState state);
+  }
+
+  [ComVisible(true), Guid("91F3A6D8-C25B-4E07-A4D9-0E68B37C5F12")]
+  public interface ISLVHLSportShootouts2
+  {
+    /// <summary>
+    /// The shootout flag, the count of GetMaxShootoutsCount and the attempts of both teams from one
+    /// scoreboard state. The states are the numbers of ShootoutState. An array that is null or
+    /// shorter than count is replaced; only the first count entries of each are valid.
+    /// </summary>
+    void GetShootouts(out bool bShootouts, out uint count,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref int[] team1States,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref int[] team2States);
   }
 
   [ComVisible(true), Guid("3F03A89A-7822-45C8-B742-9DA693087E54")]
@@ -148,6 +187,21 @@
     void GetPeriod(out uint period, out double minPeriodTime, out double maxPeriodTime);
   }
 
+  [ComVisible(true), Guid("D70A4E1F-5B96-4C38-87E2-F2149BC8630D")]
+  public interface ISLVHLSportTimeExt2
+  {
+    /// <summary>
+    /// All clocks of one scoreboard state; entry i matches GetTime for timeInd i. An array that is
+    /// null or shorter than timeCount is replaced; only the first timeCount entries are valid.
+    /// Names and ranges stay with GetTimeName and GetTimeRange.
+    /// </summary>
+    void GetTimes(long currTime, out int timeCount,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref double[] timesInSec,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref int[] reverseTimeFlags,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref int[] runningFlags,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref int[] showFlags);
+  }
+
   [ComVisible(true), Guid("12E66799-A9D7-4BEE-BE6C-C88C523DC9AA")]
   public interface ISLVHLSportVolleyball
   {
